Sound info records can be added and read back, but not corrected or taken out: both Update and Delete fail for every argument with a "not implemented" exception. A wrong or outdated record therefore stays in the table as long as the data set does.

Make both work, picking the record by Model_ID exactly as GetById does. Updating a record that is not there should fail with an error rather than pass silently, while deleting one that is not there should do nothing. If an update is rejected, the stored record must stay as it was. Adding and reading must behave as they do now.

Update and Delete each consist of a single throw of NotImplementedException, so the repository can only grow. Add puts a row into the table and GetById finds one by Model_ID, which means the two halves I need already exist: a way to locate a row and a way to fill one from a model. The gap is that neither half can be reached on its own. The lookup is buried in a query that ends in ToModel, and the filling is a loop inside Add that writes to a fresh row.

The natural shape is to pull those halves out and build the missing operations on them. FindRow takes over the comparison from GetById and returns the DataRow itself, or null. CopySharedColumns takes over the loop from Add. I prefer this to writing a second query and a second loop, because the rule for what counts as the same record must not drift. GetById compares string forms, so 5 and "5" both match, and the first match wins. If Delete compared typed values instead, a caller could read a record with "5" and then fail to delete it with the same argument.

For Delete I have to choose between the row's own Delete method and Rows.Remove. The first only marks a row that has already been accepted as unchanged, leaving it in the collection, and reading a column from such a row throws. FindRow reads Model_ID from each row until it hits a match, so one marked row would break later lookups. Rows.Remove takes the row out entirely and avoids that. The cost is that a data adapter would not see a pending deletion; whether the shared data set is saved through one still has to be checked.

Update needs the record's Model_ID, and I would rather not assume a property name on the model. The detached row from ToDataRow probably carries it under SOUNDINFO_COLUMN.MODELID, since that is the column the lookup already reads and Add fills by matching names. Taking the value from there also means the identity compared is the one that would be stored. An unset Model_ID needs care: DBNull turns into an empty string, which would equal the string form of any other row with no Model_ID, and the update would overwrite an unrelated record. I treat that case as no match.

A missing record deserves different treatment in the two methods. Both return void, so the caller learns nothing unless an exception is thrown. After a Delete of an absent id the table is already in the wanted state, so doing nothing is right. After an Update of an absent id the caller's values would simply be lost, so I throw KeyNotFoundException with the id in the message. Turning it into an insert would blur the line with Add.

The less obvious risk is a half-written row. Assigning columns one at a time to a row already in the table applies each value immediately, so a column that refuses DBNull could throw after earlier columns have changed. Wrapping the copy in BeginEdit and EndEdit applies the values together, and CancelEdit followed by a rethrow restores the old ones on any failure. Columns the model has no counterpart for keep their stored values, because the copy only touches names both sides have.

Take a table with one record whose Model_ID is 5. Today Delete("5") throws NotImplementedException and GetById(5) still returns the record; afterwards Delete("5") removes the row and GetById(5) gives null. Update with a model whose Model_ID is 5 also throws today; afterwards the stored row takes the model's values. With Model_ID 7 it throws KeyNotFoundException, and Delete(7) leaves the table alone.

Tests should pin those cases, plus an update rejected partway, checking that every field still holds its old value, and two records sharing a Model_ID, where only the first is changed or removed. Add and GetById need a regression check, since their bodies now go through the helpers. One thing callers should know is that GetAll probably walks the live rows lazily, so deleting while looping over its result would fail; taking a list first avoids it.

@@ -2,7 +2,8 @@
  * Keeps decoder identity records in a Base_Info table of the shared DataSet, creating it with
  * SOUNDINFO_COLUMN names when it is absent. Add converts the model with ToDataRow into a
  * standalone row and copies every column that both tables share. Reads turn rows back into models
- * with ToModel. Records are looked up by their Model_ID value.
+ * with ToModel. Records are looked up by their Model_ID value, and Update and Delete act on the
+ * first row that this lookup finds.
  */
 using dorviRo.Model;
 using dorviRo.Repository;
@@ -75,13 +76,7 @@
             // columns stay DBNull.
             DataRow row = entity.ToDataRow();
             DataRow newRow = _dataTable.NewRow();
-            foreach (DataColumn column in row.Table.Columns)
-            {
-                if (_dataTable.Columns.Contains(column.ColumnName))
-                {
-                    newRow[column.ColumnName] = row[column];
-                }
-            }
+            CopySharedColumns(row, newRow);
             _dataTable.Rows.Add(newRow);
 
 
@@ -97,7 +92,12 @@
 
         public void Delete(object id)
         {
-            throw new NotImplementedException();
+            // Removed outright: a row only marked as deleted would make later lookups throw.
+            DataRow stored = FindRow(id);
+            if (stored != null)
+            {
+                _dataTable.Rows.Remove(stored);
+            }
         }
 
         public IEnumerable<DXSoundModel> GetAll()
@@ -111,15 +111,53 @@
         public DXSoundModel GetById(object id)
         {
 
-            // Matches Model_ID by its string form, so 5 and "5" both work; the first matching row
-            // wins, and null is returned when none matches.
-            return _dataTable.AsEnumerable().Where(row => row[SOUNDINFO_COLUMN.MODELID].ToString() == id.ToString()).Select(row => row.ToModel<DXSoundModel>()).FirstOrDefault();
+            DataRow stored = FindRow(id);
+            return stored == null ? null : stored.ToModel<DXSoundModel>();
 
         }
 
         public void Update(DXSoundModel entity)
         {
-            throw new NotImplementedException();
+            DataRow row = entity.ToDataRow();
+            object id = row[SOUNDINFO_COLUMN.MODELID];
+            // An unset Model_ID would match any other row without one, so it counts as no match.
+            DataRow stored = id == DBNull.Value ? null : FindRow(id);
+            if (stored == null)
+            {
+                throw new KeyNotFoundException("No record with Model_ID '" + id + "'.");
+            }
+
+            // Applied as a whole, so a rejected value leaves the stored row as it was.
+            stored.BeginEdit();
+            try
+            {
+                CopySharedColumns(row, stored);
+                stored.EndEdit();
+            }
+            catch
+            {
+                stored.CancelEdit();
+                throw;
+            }
+        }
+
+        // Matches Model_ID by its string form, so 5 and "5" both work; the first matching row
+        // wins, and null is returned when none matches.
+        private DataRow FindRow(object id)
+        {
+            return _dataTable.AsEnumerable().FirstOrDefault(row => row[SOUNDINFO_COLUMN.MODELID].ToString() == id.ToString());
+        }
+
+        // Columns of the target that the source lacks keep their value.
+        private void CopySharedColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                if (_dataTable.Columns.Contains(column.ColumnName))
+                {
+                    target[column.ColumnName] = source[column];
+                }
+            }
         }
     }
 }
